The music effect only ever listens to the first channel of the playback device. Each audio frame is reduced to its left sample, so anything panned right, or mixed mostly into other channels, barely moves the spectrum and the lights react unevenly. I'd like an opt-in way for the caller to have every channel of a frame averaged into the one sample the analyser sees. It should be settable at construction or later through a MixChannels setting. It must default to today's first-channel behaviour, so existing callers are unaffected, and it must keep working across stop and start.

Today waveIn_DataAvailable walks the recorded bytes in steps of captureInstance.WaveFormat.BlockAlign. At each step it calls System.BitConverter.ToSingle(buffer, index). For an interleaved loopback stream that offset is the start of a frame, so the float read is always channel 0. The comment above the loop says this plainly: stepping by BlockAlign reads only the first channel. The header comment says the same, "the first 32-bit float of each audio frame". Every other channel is skipped. On a stereo device the right channel never reaches the SampleAggregator, and the FFT sees only half the picture.

What I want is a per-instance option. When it is on, the channels of each frame are averaged into one value before sampleAggregator.Add. Averaging is the natural downmix. It keeps the value in the same range as a single channel, so the FFT magnitudes and whatever thresholds the FftCalculated handlers use stay comparable. Summing without dividing would roughly double levels on correlated stereo material. One sample per frame also keeps the effective sample rate the aggregator sees unchanged. That matters because fftLength and the FFT bin spacing both assume one value per frame.

I make it a public bool property, MixChannels, that defaults to false. The existing SoundCapture(String soundCard) constructor and every call on it behave exactly as now. The program currently builds the object with just the card name, then calls assignEventHandler, startCapture and stopCapture, and none of that changes. For convenience I add a second constructor taking the card name and the flag. It chains to the existing one and then sets the property, so device lookup and event wiring stay in one place. The setting lives on SoundCapture itself, not on the WasapiLoopbackCapture. So when stopCapture swaps in a fresh capture object on _device, the choice carries over to the next startCapture without extra work.

Inside the callback I take Channels and BitsPerSample / 8 from captureInstance.WaveFormat, next to BlockAlign. I hand the per-frame work to a small private method, readFrame. If mixing is off, or the format has fewer than two channels, it returns the same ToSingle at index as before. Otherwise it sums ToSingle at index + channel * bytesPerSample for every channel and divides by the channel count. I keep the loop bounds exactly as they are, index < bytesRecorded stepping by bufferIncrement, so the number of samples per buffer does not depend on the option.

DataAvailable runs on the capture thread, while the option may be flipped from the UI thread. I read MixChannels into a local once per callback. That way a single buffer is never half first-channel and half mixed. The change then takes effect cleanly from the next buffer.

One edge case is a trailing partial frame. The existing loop would start a frame at any index below bytesRecorded. Reading further channels of a frame that does not fit inside the recorded bytes would pick up stale data past the end, or run off the array. So readFrame falls back to the first channel whenever index + channels * bytesPerSample exceeds bytesRecorded. That matches today's behaviour for that frame exactly. The code already assumes 32-bit float samples through ToSingle. Deriving bytesPerSample from BitsPerSample instead of hard-coding 4 keeps the channel offsets consistent with the actual format and with BlockAlign.

The silence handling is untouched. bMusicOn and _nMusicOffCounts are still reset on every sample added. The empty-buffer count still triggers once it goes above 10, and it still resets fftPos and pushes fftLength zeros. An all-zero frame averages to zero, so silence looks the same whether or not mixing is on.

Two examples show the difference. A stereo frame with left 0.5 and right -0.5 gives 0.5 today, and 0 with mixing on, which is correct for content that cancels in mono. A frame with left 0.2 and right 0.6 gives 0.2 today and 0.4 with mixing. For two-channel float audio BlockAlign is 8, so a 3840-byte buffer still produces 480 samples in both modes. The only difference is their values. A mono device gives identical results either way because of the channels < 2 shortcut.

Besides the new code, two comments need mending. The file header has to stop claiming that only the first float is passed on. The loop comment has to describe both modes. Nothing else in the class depends on how a sample is obtained.

For tests, I would feed readFrame hand-built byte arrays. Mixing off must return channel 0. Mixing on must return the mean for two and for six channels. A frame cut short by bytesRecorded must fall back to channel 0. A mono frame must be unaffected by the flag. A further test should check that the sample count per buffer equals bytesRecorded divided by BlockAlign, rounded up, in both modes.

@@ -1,6 +1,7 @@
 /*
  * Listens to what an active output device is playing through WASAPI loopback and passes the first
- * 32-bit float of each audio frame to a SampleAggregator, whose FFT results reach the handlers
+ * 32-bit float of each audio frame (or, when MixChannels is set, the average of all channels in
+ * the frame) to a SampleAggregator, whose FFT results reach the handlers
  * added by assignEventHandler. The constructor picks the device by friendly name, and startCapture
  * and stopCapture switch recording on and off. Each stop swaps in a fresh capture object for the
  * next start. While the device keeps sending empty buffers, the aggregator is reset and fed a
@@ -30,6 +31,12 @@
         public SampleAggregator sampleAggregator = new SampleAggregator(fftLength);
         
         public bool isCapturing { get; set; }
+
+        /// <summary>
+        /// When true, the channels of each frame are averaged into one sample before it reaches the
+        /// aggregator; when false (the default) only the first channel is used.
+        /// </summary>
+        public bool MixChannels { get; set; }
 
         private WasapiLoopbackCapture CaptureInstance;
         private MMDevice _device;
@@ -67,6 +74,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as SoundCapture(soundCard), with MixChannels set to mixChannels.
+        /// </summary>
+        public SoundCapture(String soundCard, bool mixChannels)
+            : this(soundCard)
+        {
+            MixChannels = mixChannels;
+        }
+
         private void captureStopped(object s, StoppedEventArgs a)
         {
             WasapiLoopbackCapture loopback = s as WasapiLoopbackCapture;
@@ -101,13 +117,19 @@
             WasapiLoopbackCapture captureInstance = sender as WasapiLoopbackCapture;
             byte[] buffer = e.Buffer;
             int bytesRecorded = e.BytesRecorded;
-            // Stepping by BlockAlign reads only the first channel of each frame; for two-channel
-            // 32-bit float audio BlockAlign is 8, so a 3840-byte buffer yields 480 samples.
+            // Stepping by BlockAlign gives one sample per frame: the first channel, or the average
+            // of all channels when MixChannels is set. For two-channel 32-bit float audio
+            // BlockAlign is 8, so a 3840-byte buffer yields 480 samples either way.
             int bufferIncrement = captureInstance.WaveFormat.BlockAlign;
+            int channels = captureInstance.WaveFormat.Channels;
+            int bytesPerSample = captureInstance.WaveFormat.BitsPerSample / 8;
+            // Read once so a whole buffer is handled the same way even if the option changes on
+            // another thread meanwhile.
+            bool mixChannels = MixChannels;
             float sample32;
             for (int index = 0; index < bytesRecorded; index += bufferIncrement)
             {
-                sample32 = System.BitConverter.ToSingle(buffer, index);
+                sample32 = readFrame(buffer, index, bytesRecorded, channels, bytesPerSample, mixChannels);
                 sampleAggregator.Add(sample32);
                 bMusicOn = true;
                 _nMusicOffCounts = 0;
@@ -131,6 +153,25 @@
                 _nMusicOffCounts = 0;
             }
         }
+        /// <summary>
+        /// Returns the sample for the frame starting at index: the first channel's 32-bit float,
+        /// or the mean of every channel when mixChannels is set and the whole frame lies within
+        /// the recorded bytes.
+        /// </summary>
+        private float readFrame(byte[] buffer, int index, int bytesRecorded, int channels, int bytesPerSample, bool mixChannels)
+        {
+            if (!mixChannels || channels < 2 || index + channels * bytesPerSample > bytesRecorded)
+            {
+                return System.BitConverter.ToSingle(buffer, index);
+            }
+            float sum = 0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                sum += System.BitConverter.ToSingle(buffer, index + channel * bytesPerSample);
+            }
+            return sum / channels;
+        }
+
         public void stopCapture()
         {
             // Only a capture that startCapture started without an exception is stopped; otherwise
